Incoming friendly match requests in the lobby are often left without an answer. Requests still waiting when the lobby starts up, or sent by someone who is no longer a friend, vanish silently, and one queued behind open popups can wait forever. A friend who asks twice is queued twice, so accepting also sends that friend a refusal. After a cancel, the shown request is never cleared.

Decline the vanished requests, and any left waiting over 30 seconds. Keep one request per friend, the latest replacing the earlier. A cancelled request must not block later ones or be answered.

The lobby keeps one request in m_currFriendlyMatchInfo, which is the one on screen, and a list of waiting ones in m_friendlyMatchInfo. An answer goes out through SendResFriendlyMatchPacket with the sender's id and true or false. The weakness is that several ways out of this state never reach that call, so the sender is probably left looking at a waiting screen until something else ends it.

The first such way is InitFriendlyMatch. It clears the list and sets the current request to null, and nothing is sent for either. The comment in Init says outright that requests queued before that point are discarded. The second is the friend lookup in UpdateFriendlyMatch: when TryGetValue fails, the current request is set to null and the method returns. Both cases already amount to a refusal, so sending false says what the code has decided anyway.

The third is plain waiting. A request is taken from the queue only when the popup conditions allow it, and FriendlyMatchInfo holds just an id and a slot type, so nothing knows how long it has been there. A player who stays in another popup for ten minutes would then be asked about a match whose sender has most likely given up. I need an arrival time on the request and a limit on the wait.

Duplicates cause a sharper fault. AddReqFriendlyMatch appends without looking at what is there. Suppose friend 7 sends two requests, the first is on screen and the second is queued. When the player answers Yes, the present callback walks the queue and sends (7, false), clears the list, opens the matching popup and then sends (7, true). The same friend gets a refusal followed by an acceptance. Under the new lines the second request never enters the queue when it proposes the same slot type, so only (7, true) goes out to that friend.

The cancel path has its own gap. When the shown request belongs to the cancelling friend, the code closes the NoticeSimple popup if it is active but leaves m_currFriendlyMatchInfo set. Whether ClosePopup runs the notice's callback still has to be checked. If it does not, the guard at the top of UpdateFriendlyMatch returns from then on and later requests are stuck. If it does run it with a negative result, a refusal goes to someone who has already withdrawn. Neither is right.

I handle both possibilities in CloseCurrFriendlyMatch, which clears the current request first and closes the notice second. If the callback runs during the close, it finds no current request and does nothing; if it does not run, the state is already clean. Reversing the order would make correctness depend on the popup manager's behaviour.

For that to hold, the callback needs a stricter shape. Today, a Yes with no current request still refuses everything in the queue, because the null check sits below the loop. I take the request into a local, null the field and return at once when there was nothing to answer. With a real request, a No still sends one refusal, and a Yes still refuses the others, opens the popup and sends the acceptance, in that order.

For repeated requests I let the newest win. If the friend is already waiting in the queue, the entry is overwritten at the same index, so the friend keeps their turn and the wait starts afresh. If the friend's request is on screen with the same slot type, the notice already asks the right question and I leave it alone. With a different slot type the text and the match behind it would be out of date, so the notice closes and the new request goes to the front. Ignoring every repeat would be simpler, but accepting could then start the wrong kind of match.

The time check uses Help.GetUnixTimeNow, read in the FriendlyMatchInfo constructor, so its two parameters stay the same. A request received at 1000 gives a difference of 30 at time 1030, which is not greater than 30, so it stays; at 1031 it is refused and removed. Under the present lines the same request is still queued at 1031 and at any later time. The loop runs from the end so that RemoveAt does not skip an entry, and it covers the whole list because an overwritten entry can be newer than those behind it.

The expiry call has to come before the check on m_currFriendlyMatchInfo. Otherwise a notice left unanswered would shelter everything queued behind it from the limit. I deliberately put no limit on the request on screen: the player can see it and may be about to answer, and pulling it away would be worse than the wait. Thirty seconds is a judgement on my part, and it should be compared with whatever timeout the sender's side or the server applies.

Starting up the lobby could instead keep recent requests and offer them. I stay with the present decision to drop them and only make the refusal explicit, because re-offering is a different behaviour. If a request is already current when Init gets there, it is refused and its notice is closed too, rather than leaving a question on screen whose answer goes nowhere. That close goes by popup type, as the cancel path does now, so it shares the existing assumption that the active NoticeSimple is ours.

The expiry check depends on UpdateFriendlyMatch running, so a request that arrives while the lobby is inactive probably gets its refusal only when the lobby starts up again. That is later than ideal but still an answer, where today there is none. Refusing on arrival would need a decision about which stages count as busy, and I leave that out.

Outside this class little should need to move. The receiving code calls AddReqFriendlyMatch with two integers, and that signature stays. The packet call and its arguments are the same as well; the server simply sees refusals in cases that used to be silent. It is worth checking that it tolerates a refusal for a request it has already dropped, since an expired one may fall into that group.

Tests should pin the packets sent. Two requests from friend 7 followed by Yes must yield a single true for 7. Requests from 7 and 8 followed by Yes to 7 must yield false for 8 and then true for 7. A cancel of the shown request must send nothing and let the next one appear. A sender missing from the friend list must get one false. The boundary at 30 and 31 seconds deserves a case of its own, both with and without another notice showing.

@@ -10,20 +10,23 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds one incoming friendly match request: the requesting friend's id and the proposed slot
-/// type, both fixed at construction.
+/// Holds one incoming friendly match request: the requesting friend's id, the proposed slot type
+/// and the unix time of its arrival, all fixed at construction.
 /// </summary>
 internal class FriendlyMatchInfo
 {
 	private int m_fromNid;
 	private GameSlotType.SlotType m_slotType;
+	private int m_receivedTime;
 
 	public FriendlyMatchInfo(int fromNid, GameSlotType.SlotType slotType)
 	{
 		m_fromNid = fromNid;
 		m_slotType = slotType;
-	}
-
+		m_receivedTime = Help.GetUnixTimeNow();
+	}
+
+	public int receivedTime { get { return m_receivedTime; } }
 	public int fromNid { get { return m_fromNid; } }
 	public GameSlotType.SlotType slotType { get { return m_slotType; } }
 }
@@ -74,8 +77,13 @@
 	public UILabel m_goUserCoin;
 
 	/// <summary>
-	/// The request now shown and awaiting an answer. While it is set, nothing more is taken from
-	/// the queue below, which is kept oldest first.
+	/// Seconds a request may wait in the queue before it is declined without being shown.
+	/// </summary>
+	private const int FriendlyMatchWaitTime = 30;
+
+	/// <summary>
+	/// The request now shown and awaiting an answer. While it is set, no other request is shown.
+	/// The queue below holds at most one request per friend, and the first entry is shown next.
 	/// </summary>
 	private FriendlyMatchInfo m_currFriendlyMatchInfo = null;
 	private List<FriendlyMatchInfo> m_friendlyMatchInfo = new List<FriendlyMatchInfo>(); // 친선경기 왔음
@@ -304,7 +312,7 @@
 			m_showPage = Page.None;
 		}
 
-		// Clears the friendly match queue, so requests queued before this point are discarded.
+		// Declines every friendly match request that is still open from before this point.
 		InitFriendlyMatch();
 
 		UpdateTutorialStep();
@@ -314,8 +322,38 @@
 
 	private void InitFriendlyMatch()
 	{
+		if (m_currFriendlyMatchInfo != null)
+		{
+			GameServerManager.Inst.SendResFriendlyMatchPacket(m_currFriendlyMatchInfo.fromNid, false);
+			CloseCurrFriendlyMatch();
+		}
+
+		DeclineQueuedFriendlyMatch();
+	}
+
+	/// <summary>
+	/// Declines every waiting request and empties the queue. The shown request is not touched.
+	/// </summary>
+	private void DeclineQueuedFriendlyMatch()
+	{
+		for (int i = 0; i < m_friendlyMatchInfo.Count; ++i)
+		{
+			GameServerManager.Inst.SendResFriendlyMatchPacket(m_friendlyMatchInfo[i].fromNid, false);
+		}
 		m_friendlyMatchInfo.Clear();
+	}
+
+	/// <summary>
+	/// Forgets the shown request and closes its notice without sending an answer. The request is
+	/// cleared first, so a callback run by the closing notice finds nothing to answer.
+	/// </summary>
+	private void CloseCurrFriendlyMatch()
+	{
 		m_currFriendlyMatchInfo = null;
+		if (PopupManager.Inst.IsActivePopup(PopupManager.PopupType.NoticeSimple))
+		{
+			PopupManager.Inst.ClosePopup(PopupManager.PopupType.NoticeSimple);
+		}
 	}
 
 	private IEnumerator Reload()
@@ -541,8 +579,24 @@
 		m_pageList.UpdateTutorialStep();
 	}
 
+	private void DeclineExpiredFriendlyMatch()
+	{
+		int now = Help.GetUnixTimeNow();
+		for (int i = m_friendlyMatchInfo.Count - 1; i >= 0; --i)
+		{
+			if (now - m_friendlyMatchInfo[i].receivedTime > FriendlyMatchWaitTime)
+			{
+				GameServerManager.Inst.SendResFriendlyMatchPacket(m_friendlyMatchInfo[i].fromNid, false);
+				m_friendlyMatchInfo.RemoveAt(i);
+			}
+		}
+	}
+
 	private void UpdateFriendlyMatch()
 	{
+		// Runs even while a request is shown, so the ones queued behind it expire too.
+		DeclineExpiredFriendlyMatch();
+
 		// A request is shown only when no popup is open, or only the lobby menu is open, or
 		// exactly two are open: the lobby menu plus a friend popup.
 		if (m_currFriendlyMatchInfo != null)
@@ -582,7 +636,7 @@
 			return;
 		}
 
-		// The oldest request is dequeued. If its sender is no longer a friend, it is dropped and
+		// The first request is dequeued. If its sender is no longer a friend, it is declined and
 		// the next request waits for a later frame.
 		m_currFriendlyMatchInfo = m_friendlyMatchInfo[0];
 		m_friendlyMatchInfo.RemoveAt(0);
@@ -590,6 +644,7 @@
 		FriendInfo friendInfo;
 		if (UserData.Inst.friend.friendList.TryGetValue(m_currFriendlyMatchInfo.fromNid, out friendInfo) == false)
 		{
+			GameServerManager.Inst.SendResFriendlyMatchPacket(m_currFriendlyMatchInfo.fromNid, false);
 			m_currFriendlyMatchInfo = null;
 			return;
 		}
@@ -603,42 +658,64 @@
 
 	public void OnCallbackFriendlyMatch(int ret)
 	{
+		// Without a shown request there is nothing to answer, and the queue stays as it is.
+		FriendlyMatchInfo info = m_currFriendlyMatchInfo;
+		m_currFriendlyMatchInfo = null;
+		if (info == null)
+		{
+			return;
+		}
+
 		if (ret == (int)Notice.ReturnNotice.Yes)
 		{
 			// Accepting declines every other queued request first, then opens the matching popup
 			// and sends the acceptance.
-			for (int i = 0; i < m_friendlyMatchInfo.Count; ++i)
-			{
-				GameServerManager.Inst.SendResFriendlyMatchPacket(m_friendlyMatchInfo[i].fromNid, false);
-			}
-			m_friendlyMatchInfo.Clear();
-
-			if (m_currFriendlyMatchInfo != null)
-			{
-				PopupManager.Inst.AddPopup(new PVPFriendlyMatchingParam(PopupManager.PopupType.PvpFriendlyMatching,
-												PVPFriendlyMatchingPopup.Step.StartMatching, m_currFriendlyMatchInfo.fromNid, m_currFriendlyMatchInfo.slotType));
-				GameServerManager.Inst.SendResFriendlyMatchPacket(m_currFriendlyMatchInfo.fromNid, true);
-				m_currFriendlyMatchInfo = null;
-			}
+			DeclineQueuedFriendlyMatch();
+
+			PopupManager.Inst.AddPopup(new PVPFriendlyMatchingParam(PopupManager.PopupType.PvpFriendlyMatching,
+											PVPFriendlyMatchingPopup.Step.StartMatching, info.fromNid, info.slotType));
+			GameServerManager.Inst.SendResFriendlyMatchPacket(info.fromNid, true);
 		}
 		else
 		{
-			if (m_currFriendlyMatchInfo != null)
-			{
-				GameServerManager.Inst.SendResFriendlyMatchPacket(m_currFriendlyMatchInfo.fromNid, false);
-				m_currFriendlyMatchInfo = null;
-			}
-		}
-	}
-
+			GameServerManager.Inst.SendResFriendlyMatchPacket(info.fromNid, false);
+		}
+	}
+
+	/// <summary>
+	/// Queues a request. A newer request from the same friend replaces the earlier one, whether
+	/// that one is waiting or shown, and no answer is sent for the replaced request.
+	/// </summary>
 	public void AddReqFriendlyMatch(int fromNid, int slotType)
 	{
-		m_friendlyMatchInfo.Add(new FriendlyMatchInfo(fromNid, (GameSlotType.SlotType)slotType));
+		FriendlyMatchInfo info = new FriendlyMatchInfo(fromNid, (GameSlotType.SlotType)slotType);
+
+		if (m_currFriendlyMatchInfo != null && m_currFriendlyMatchInfo.fromNid == fromNid)
+		{
+			// With the same slot type the shown notice already asks the right question.
+			if (m_currFriendlyMatchInfo.slotType != info.slotType)
+			{
+				CloseCurrFriendlyMatch();
+				m_friendlyMatchInfo.Insert(0, info);
+			}
+			return;
+		}
+
+		for (int i = 0; i < m_friendlyMatchInfo.Count; ++i)
+		{
+			if (m_friendlyMatchInfo[i].fromNid == fromNid)
+			{
+				m_friendlyMatchInfo[i] = info;
+				return;
+			}
+		}
+
+		m_friendlyMatchInfo.Add(info);
 	}
 
 	public void AddReqFriendlyMatchCancel(int fromNid)
 	{
-		// Removes only the first queued entry from that friend and returns. Otherwise it closes
+		// Removes the one queued entry that friend can have and returns. Otherwise it closes
 		// the shown Yes/No notice or the matching popup when either belongs to that friend.
 		for (int i = 0; i < m_friendlyMatchInfo.Count; ++i)
 		{
@@ -652,10 +729,7 @@
 		if (m_currFriendlyMatchInfo != null &&
 			m_currFriendlyMatchInfo.fromNid == fromNid)
 		{
-			if (PopupManager.Inst.IsActivePopup(PopupManager.PopupType.NoticeSimple))
-			{
-				PopupManager.Inst.ClosePopup(PopupManager.PopupType.NoticeSimple);
-			}
+			CloseCurrFriendlyMatch();
 		}
 		else if (PopupManager.Inst.IsActivePopup(PopupManager.PopupType.PvpFriendlyMatching))
 		{
